UISettingEnum only works if it is set up in one particular order. A Selection index assigned before either Selector delegate is silently lost. A value set before its names are supplied keeps its raw enum name in the row. Setting ItemNameForIndexFunc back to null makes the next naming throw. Initialize registers the click action again on a row that already has it. The row should end up the same whatever the order: the latest value shown under the latest names, cleared names falling back to the value's own name, and one picker per click.

The row takes its setup from two routes, Initialize and the delegates on Selector, and its value from two more, SetValue and Selector.Selection. These four can be called in any order, but SetValue and Selector.Selection assume that the setup has already run. When that assumption fails, nothing warns the caller. The row shows the wrong text, ignores an index, or throws later from a place that has little to do with the cause.

The clearest loss is in the Selection setter. While _enumType is null it simply returns, so the index is dropped. Take an enum with the values A, B and C. Code that assigns Selection = 1 and then Callback ends up with an empty row, and reading Selection afterwards gives -1. With the new code the setter keeps 1 in _pendingSelection. Once Callback supplies the enum, ApplySetup stores B in the label's userData and names it, so Selection then reads 1.

The second problem is text that goes stale. SetValue computes the label text once, with whatever converter exists at that moment, and neither Initialize nor UseSelector touches the label afterwards. With AlertType it is easy to follow: GetLocalizedString chooses the fixed keys by looking at _enumType, which is null before any setup. SetValue(AlertType.Muted) on a fresh row therefore falls through to value.ToString() and shows "Muted". A later Initialize<AlertType> leaves that text in place. With the new code the same call shows the result of Strings.Format("Common.AlertType.Muted.Title") straight away, because the check goes by the value itself.

For every other enum the name depends on a converter that may arrive later, so checking the value's type isn't enough. The label has to be named again when the setup changes. I do that in ApplySetup, which both Initialize and UseSelector call as their last step. It renames only when userData holds a value whose type is exactly _enumType. A row without a value keeps its text, and a value left over from a different enum is never passed to a converter that can't accept it.

The third problem is clearing the name delegate. The ItemNameForIndexFunc setter stores null and then calls UseSelector(null), which returns early because there are no parameters to inspect. The _toLocalizedString closure made earlier is still in place, and it reads _selector.ItemNameForIndexFunc each time it runs. The next naming therefore calls DynamicInvoke on null and throws a NullReferenceException. A delegate without parameters hits the same early return and fails inside DynamicInvoke instead, because the closure passes it an argument that it doesn't take.

I could put a null check inside that closure, but it would cover only the null case and would leave the label under the old name. Rebuilding the setup is cleaner. UseSelector now works out the enum first. If the new delegate gives none and the current setup came from the selector, it keeps the existing _enumType and carries on. The converter then becomes null, and GetLocalizedString falls back to value.ToString(). With B shown under a custom name, assigning null to ItemNameForIndexFunc changes the label to "B" at once.

Carrying on after a null delegate must not damage a row that was set up through Initialize. Today such an assignment leaves that setup alone, and I want to preserve this. That is why I need _usesSelector: Initialize sets it to false, a successful UseSelector sets it to true, and a delegate without an enum is ignored while it is false. It also covers the fresh row, where there is no enum to fall back on.

Renaming during assignment brings a risk of its own. Suppose a row moves from one enum to another, and Callback is assigned first while ItemNameForIndexFunc still takes the old enum. If the label already holds a value of the new enum, naming it through the old delegate would throw from the Callback setter, which doesn't happen today. So the name delegate is used only when its first parameter is the row's enum, and GetEnumType answers that question for both uses. Until the matching name delegate arrives, the values show under their own names.

I leave Callback less forgiving on purpose. Its closure still reads the property at pick time, so null means that nobody is told about the pick, as it does now. A callback that can't take the value still fails when it is invoked. A misspelt name is cosmetic, but a setting that silently isn't saved would be worse than an exception.

The fourth problem is the click action. UseSelector guards this.OnClick(OpenPicker) with _opensPicker, but Initialize calls it unconditionally and never sets the flag. The comment on the flag talks about adding no further click handler, so OnClick probably accumulates handlers. Calling Initialize twice, or mixing it with Selector, would then push the picker twice for one click. Moving the registration into ApplySetup makes both routes share the flag.

A pending index needs a few rules. If SetValue runs after it, the later value has to win, so SetValue clears _pendingSelection. If the index lies outside the enum's values, ApplySetup discards it. The setter throws from GetValue for such an index when the enum is known, but today an early one has no effect at all. An exception from a later Callback assignment would be a nasty surprise for someone who assigns -1 to mean nothing. The getter also keeps returning -1 until an enum is set, so existing reads don't change.

Existing callers should see no difference in the ordinary order. UIDeveloperSettings assigns Callback, then ItemNameForIndexFunc, then Selection on its animation scale row. If that row has no value yet, neither delegate assignment has anything to rename, and Selection names its value exactly as before. UIEditProfile and UIPerformanceSettings also hold such rows. I still have to check how they set them up, above all whether either one mixes Initialize with Selector.

Mixing the two has one visible effect that I accept. Assigning Callback on a row whose names came from Initialize already replaces that converter today, but the label keeps its old text until the next value arrives. Now the label changes to the value's own name immediately. It then agrees with what the row would show for any value set from that point on, which is better than one label that disagrees with the rest.

The tests should pin down the orders rather than the single calls. Selection = 1 before Callback and ItemNameForIndexFunc must give the same label and index as the usual order. SetValue before Initialize must end with the converter's name, and SetValue after an early Selection must win. An early index of -1 or 3 on the three-value enum must not throw and must leave the row without a value. Clearing ItemNameForIndexFunc must show the plain name, while doing so on a row set up by Initialize must change nothing. Finally, one click after two calls to Initialize must open one picker.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Sets the enum, the converter and the callback from typed delegates and registers
-        /// OpenPicker as the click action; either delegate may be null.
+        /// Sets the enum, the converter and the callback from typed delegates and makes a click open
+        /// the picker; either delegate may be null. Replaces any earlier setup, also one made through
+        /// Selector, and gives a value of the enum that is already shown its new name.
         /// </summary>
         public void Initialize<TEnum>(
             string pickerTitle = null, 
@@ -66,15 +67,53 @@
             _valueChanged = value => onValueChanged?.Invoke((TEnum)value);
             _pickerTitle = pickerTitle;
             _pickerDescription = pickerDescription;
-            this.OnClick(OpenPicker);
+            _usesSelector = false;
+            ApplySetup();
+        }
+
+        /// <summary>
+        /// Last step of Initialize and UseSelector, once the enum and the delegates are set: brings
+        /// the click action and the label in line with them, whatever was assigned before.
+        /// </summary>
+        private void ApplySetup()
+        {
+            if (!_opensPicker)
+            {
+                _opensPicker = true;
+                this.OnClick(OpenPicker);
+            }
+
+            if (_pendingSelection is int index)
+            {
+                _pendingSelection = null;
+                // An index the enum doesn't have is dropped here, so that assigning a delegate
+                // never throws because of an earlier Selection.
+                var values = Enum.GetValues(_enumType);
+                if (index >= 0 && index < values.Length)
+                    _value.userData = values.GetValue(index);
+            }
+
+            // Without a value, or with one of another enum, there is nothing the converter could
+            // name, and the label keeps its text.
+            if (_value.userData?.GetType() == _enumType)
+                _value.text = GetLocalizedString(_value.userData);
         }
 
         private EnumSelector _selector;
         /// <summary>
-        /// Set once UseSelector has registered OpenPicker, so assigning the second selector
-        /// delegate adds no further click handler.
+        /// Set once OpenPicker is registered, so a further Initialize or selector delegate adds no
+        /// second click handler.
         /// </summary>
         private bool _opensPicker;
+        /// <summary>
+        /// True while the setup comes from Selector's delegates, false while it comes from
+        /// Initialize or there is none.
+        /// </summary>
+        private bool _usesSelector;
+        /// <summary>
+        /// The index assigned to Selection before any enum was set; null when none is waiting.
+        /// </summary>
+        private int? _pendingSelection;
 
         /// <summary>
         /// The row's choices set through delegates of the enum's values: Callback runs with the
@@ -98,7 +137,10 @@
                 set { _callback = value; _row.UseSelector(value); }
             }
 
-            /// <summary>Names a value in the row and the picker (a delegate from the enum's value to its LocalizedString).</summary>
+            /// <summary>
+            /// Names a value in the row and the picker (a delegate from the enum's value to its
+            /// LocalizedString); null goes back to the value's own name.
+            /// </summary>
             public Delegate ItemNameForIndexFunc
             {
                 get => _itemNameForIndexFunc;
@@ -114,7 +156,12 @@
                 set
                 {
                     if (_row._enumType == null)
+                    {
+                        // The values aren't known yet, so the index waits until a setup brings
+                        // the enum.
+                        _row._pendingSelection = value;
                         return;
+                    }
                     // Indexes the values in Enum.GetValues order: for values A, B and C, setting 1
                     // stores B and shows its name, and an index outside that range throws from
                     // GetValue.
@@ -125,28 +172,55 @@
             }
         }
 
-        /// <summary>The enum of the selector's delegate (its first parameter) becomes the row's, picked values go to its callback.</summary>
+        /// <summary>
+        /// Sets the row up from the selector's delegates after one of them was assigned: the enum of
+        /// that delegate (its first parameter) becomes the row's, picked values go to Callback and
+        /// names come from ItemNameForIndexFunc.
+        /// </summary>
         private void UseSelector(Delegate selectorDelegate)
         {
-            // A delegate with no parameters, or whose first parameter isn't an enum, is ignored
-            // and leaves the earlier setup unchanged.
+            var enumType = GetEnumType(selectorDelegate);
+            if (enumType == null)
+            {
+                // A delegate that is null or takes no enum can't start a setup and leaves one made
+                // by Initialize unchanged. A setup made here keeps its enum and is built again
+                // below, so that a cleared name delegate is no longer used.
+                if (!_usesSelector)
+                    return;
+                enumType = _enumType;
+            }
+
+            _enumType = enumType;
+            _usesSelector = true;
+            // Reads Callback only when a value is picked, so one assigned after
+            // ItemNameForIndexFunc still takes effect; values pass boxed through DynamicInvoke.
+            _valueChanged = value => _selector?.Callback?.DynamicInvoke(value);
+            // A name delegate for another enum can't take the row's values, so they show under
+            // their own names until a matching one is assigned.
+            var itemName = _selector?.ItemNameForIndexFunc;
+            if (GetEnumType(itemName) == enumType)
+                _toLocalizedString = value => (LocalizedString)itemName.DynamicInvoke(value);
+            else
+                _toLocalizedString = null;
+            ApplySetup();
+        }
+
+        /// <summary>
+        /// The enum a selector delegate takes as its first parameter, or null when the delegate is
+        /// null, has no parameters or starts with another type.
+        /// </summary>
+        private static Type GetEnumType(Delegate selectorDelegate)
+        {
             var parameters = selectorDelegate?.Method.GetParameters();
             if (parameters == null || parameters.Length == 0 || !parameters[0].ParameterType.IsEnum)
-                return;
-            _enumType = parameters[0].ParameterType;
-            // These closures read the selector's delegates only when called, so a Callback
-            // assigned after ItemNameForIndexFunc still takes effect; values pass boxed through
-            // DynamicInvoke.
-            _valueChanged = value => _selector?.Callback?.DynamicInvoke(value);
-            _toLocalizedString = _selector?.ItemNameForIndexFunc == null ? null : value => (LocalizedString)_selector.ItemNameForIndexFunc.DynamicInvoke(value);
-            if (_opensPicker)
-                return;
-            _opensPicker = true;
-            this.OnClick(OpenPicker);
+                return null;
+            return parameters[0].ParameterType;
         }
 
         public void SetValue<TEnum>(TEnum value) where TEnum : Enum
         {
+            // The later value wins over an index that still waits for its enum.
+            _pendingSelection = null;
             _value.userData = value;
             _value.text = GetLocalizedString(value);
         }
@@ -160,19 +234,19 @@
             if (value == null)
                 return $"({Highrise.Localization.LocalizedString.None.Format()})";
             
-            switch (_enumType)
-            {
-                case var t when t == typeof(AlertType):
-                    switch ((AlertType)value)
-                    {
-                        case AlertType.Muted:
-                            return Strings.Format("Common.AlertType.Muted.Title");
-                        case AlertType.Light:
-                            return Strings.Format("Common.AlertType.Light.Title");
-                        case AlertType.Heavy:
-                            return Strings.Format("Common.AlertType.Heavy.Title");
-                    }
-                    break;
+            // Goes by the value and not by _enumType, so the keys also apply to a value that is set
+            // before the row's setup.
+            if (value is AlertType alertType)
+            {
+                switch (alertType)
+                {
+                    case AlertType.Muted:
+                        return Strings.Format("Common.AlertType.Muted.Title");
+                    case AlertType.Light:
+                        return Strings.Format("Common.AlertType.Light.Title");
+                    case AlertType.Heavy:
+                        return Strings.Format("Common.AlertType.Heavy.Title");
+                }
             }
             
             return _toLocalizedString != null ? _toLocalizedString(value).Format() : value.ToString();
